The debug overlay is always on screen once the game editor is in the scene. Its menu bar and the open menu cover part of the game, and the only way to get rid of them is to close the menu, and even then the bar stays. I want one key, settable from the editor settings, that hides and shows the whole overlay, with a way to turn that key off.

OnGUI draws the row of bar buttons on every GUI event, and then the top of the _opened stack through DrawEditor. OnDrawGizmos draws the top menu's gizmos whenever the stack is not empty. Nothing in either method can make the overlay go away. The bar button of the open menu only clears the stack, and the empty bar still sits over the game view. For a debug tool that stays in play builds, a way to get it out of the way quickly is the obvious gap.

The key belongs in GameEditorSettings next to menuWidth and menuHeight. That class is already the serialized, inspector-editable place for how the overlay looks. A new field with a default of KeyCode.F1 is additive, so existing data simply picks up the default. KeyCode.None means no toggle. I read the key from Event.current inside OnGUI instead of polling the Input class from an Update method. The file already works entirely through IMGUI, and the event can be consumed with Use so that a focused text field does not also receive it. The check for KeyCode.None matters. IMGUI sends KeyDown events with keyCode None for typed characters. Without that check, a toggleKey of None would flip the overlay on every character typed into a TextField.

Hiding should follow the same lifecycle rules as the menu stack. Back re-enables the menu it returns to, and PushMenu disables the one it covers. So when the overlay hides, the top menu gets Disable, and when it shows again that same menu gets Enable. The stack itself stays intact. A user who hides the overlay while deep inside a menu comes back to the same place, not to an empty bar. A private SetVisible method does this and returns early when nothing changes, so Enable and Disable are never called twice in a row. OnDrawGizmos also has to check the flag, or gizmos would keep drawing for a menu that has been told it is disabled. While hidden, OnGUI returns right after the key check and before any layout call. Every event in a frame therefore sees the same, empty layout, which keeps GUILayout consistent.

Two edge cases remain. Holding the key down produces repeated KeyDown events from OS key repeat, so holding F1 makes the overlay flicker. That is acceptable for a tap-to-toggle debug key. Also, external code could call PushMenu while the overlay is hidden, and that would Enable a menu nobody sees. Callers probably only push from inside DrawEditor, which does not run while hidden, so I leave that alone.

Take the default settings with PlayerInfoGameEditorMenu open. Today, pressing F1 does nothing: the bar and the menu keep drawing, and gizmos keep drawing. With the new lines, the first F1 press disables that menu and hides the bar, the menu and its gizmos. The second press re-enables the menu and draws everything again. With toggleKey set to None, behaviour is exactly as today. A test should pin down both of these, plus the Enable/Disable counts across a hide and show.

@@ -27,6 +27,9 @@
     {
         public float menuWidth = 400;
         public float menuHeight = 600;
+
+        /// <summary>Key that hides or shows the whole overlay; None keeps it always shown.</summary>
+        public KeyCode toggleKey = KeyCode.F1;
     }
 
     /// <summary>
@@ -42,6 +45,7 @@
 
         private readonly List<IGameEditorMenu> _menus = new List<IGameEditorMenu>();
         private readonly Stack<IGameEditorMenu> _opened = new Stack<IGameEditorMenu>();
+        private bool _visible = true;
 
         private void Awake()
         {
@@ -53,6 +57,17 @@
 
         private void OnGUI()
         {
+            Event current = Event.current;
+            if (settings.toggleKey != KeyCode.None && current.type == EventType.KeyDown && current.keyCode == settings.toggleKey)
+            {
+                SetVisible(!_visible);
+                current.Use();
+            }
+            if (!_visible)
+            {
+                return;
+            }
+
             GUILayout.BeginHorizontal();
             foreach (IGameEditorMenu menu in _menus)
             {
@@ -76,9 +91,29 @@
 
         private void OnDrawGizmos()
         {
-            if (_opened.Count > 0)
+            if (_visible && _opened.Count > 0)
             {
                 _opened.Peek().DrawGizmos();
+            }
+        }
+
+        private void SetVisible(bool visible)
+        {
+            if (visible == _visible)
+            {
+                return;
+            }
+            _visible = visible;
+            if (_opened.Count > 0)
+            {
+                if (visible)
+                {
+                    _opened.Peek().Enable();
+                }
+                else
+                {
+                    _opened.Peek().Disable();
+                }
             }
         }
 
